Every call to pFornecedor writes the supplier row. If the code already exists, the supplier is updated. If not, it is created. Callers cannot limit this. A sync that should only create new suppliers will still overwrite existing ones with partner data, including the country taken from the salesman. A sync that should only refresh known suppliers will create new ones by mistake.

Callers need an optional way to allow only inserts or only updates. A refused write should fail through the usual boolean and message, before anything is written. Current callers must keep today's insert-or-update behaviour.

Today pFornecedor creates the runtime supplier object and strips a leading "F." or "f." from the code. It calls Ler with that code and keeps the result in iResult. After copying the row fields and validating, it branches on that value. When iResult is not -1, the supplier is taken to exist and Alterar runs. Otherwise Inserir runs. The caller has no way to say which of the two writes is acceptable. The method always does whichever one the lookup points to.

That is a real gap for this method's job. Some of the fields it writes are not the partner's own data. PAÍS comes from the salesman's USRSubZona and Moeda from the configuration parameter. So an update can overwrite values that were set deliberately on the supplier, even when the caller only wants to create suppliers that are missing. The opposite case is just as plausible: a caller that only wants to refresh suppliers already known should not create new ones because a code was mistyped.

I will express the choice as a small enum nested in the class, eModoFornecedor, with the values InserirOuAlterar, SoInserir and SoAlterar. The method gets a trailing optional parameter, eModo, that defaults to InserirOuAlterar. C# allows an optional parameter after an out parameter. Callers that pass three arguments today, including the command-line example and the existing supplier tests, keep compiling and keep the exact insert-or-update behaviour.

I prefer an enum to a single boolean. A boolean could express only one of the two restrictions, and a call site with a bare true says nothing about what it means. Separate public methods for insert and update would duplicate the whole field-copying block. The lookup already decides the branch, so one parameter that limits that decision fits the existing structure.

The check goes right after Ler, not next to the Alterar and Inserir calls. Placed there, a refused write stops before any field is assigned on oFor and before Validar runs. A caller asking for SoInserir on an existing supplier then gets the refusal message, not a validation error that happens to come first. The refusal is thrown as an Exception, like every other failure in the method. The existing catch turns it into sMsg and the method returns false. Nothing about the boolean-plus-text contract changes.

The check has two conditions. iResult not equal to -1 together with SoInserir is refused, because the supplier exists and may not be changed. iResult equal to -1 together with SoAlterar is refused, because the supplier is missing and may not be created. Any other combination falls through unchanged. Once a write gets past the check, the later branch on iResult always picks a write the mode allows, so the Alterar and Inserir blocks themselves stay as they are. I will add a short comment before that branch saying so.

Some comments have to change. The file header says the lookup result picks the write path, which is now only partly true. The comment next to Ler points at "the choice at 53". That line reference already points at the OBSERV assignment rather than the choice, so I will reword it to "below" and mention the mode check. The method's summary needs a sentence on eModo and on how a refusal is reported.

Worked examples:

- Code "f.123" with the supplier present, so Ler returns something other than -1. Today this leads to Alterar. With the default mode it still does. With SoInserir the method returns false and sMsg is "Fornecedor 123 já existe e não pode ser alterado"; the prefix is already stripped at that point.
- Code "F" is shorter than two characters and is kept as is. Suppose the lookup gives -1. Today it is inserted, and still is by default. With SoAlterar the result is false and sMsg is "Fornecedor F não existe e não pode ser inserido".

Some edge cases stay as they are. An exception thrown by Ler or by Activator.CreateInstance is still caught before the mode is ever considered. The mode cannot make Validar, Alterar or Inserir run where they did not run before. It only stops a write earlier.

Tests should pin down a few things. A three-argument call behaves exactly as now. SoInserir against an existing code returns false with the "já existe" message, and the supplier's stored name is unchanged afterwards. SoAlterar against a missing code returns false with the "não existe" message, and no supplier is created. SoInserir against a missing code and SoAlterar against an existing code both succeed. These cases probably need the sandbox to be seeded with a known supplier, which still has to be checked in the test helpers.

@@ -1,8 +1,10 @@
 /*
  * Copies one row of partner data into a supplier object created at runtime, then writes it as an
  * update or an insert. The code is read first to see whether the supplier exists, and the result
- * of that lookup picks the write path. Any failure is caught and turned into the returned message,
- * so callers only see a boolean and the text.
+ * of that lookup picks the write path. An optional mode can restrict the write to inserts only or
+ * to updates only; a write the mode forbids is refused before any field is filled. Any failure,
+ * including such a refusal, is caught and turned into the returned message, so callers only see a
+ * boolean and the text.
  */
 using System;
 using System.Data;
@@ -15,10 +17,27 @@
     public partial class cSage100c
     {
         /// <summary>
+        /// Chooses which writes pFornecedor may do once the lookup has told whether the supplier
+        /// exists.
+        /// </summary>
+        public enum eModoFornecedor
+        {
+            /// <summary>Inserts a missing supplier and updates an existing one.</summary>
+            InserirOuAlterar,
+            /// <summary>Only inserts; an existing supplier is left untouched and reported.</summary>
+            SoInserir,
+            /// <summary>Only updates; a missing supplier is not created and is reported.</summary>
+            SoAlterar
+        }
+
+        /// <summary>
         /// Returns true only when sMsg stays empty. Errors from creation, reading, validation and
         /// writing are all caught and reported through sMsg.
+        /// eModo limits the write: by default a missing supplier is inserted and an existing one
+        /// updated; SoInserir refuses to touch an existing supplier and SoAlterar refuses to
+        /// create a missing one. A refusal is reported through sMsg like any other error.
         /// </summary>
-        public static bool pFornecedor(DataRow dtCLI, DataRow drCurrentSalesman, out string sMsg)
+        public static bool pFornecedor(DataRow dtCLI, DataRow drCurrentSalesman, out string sMsg, eModoFornecedor eModo = eModoFornecedor.InserirOuAlterar)
         {
             sMsg = "";
             // Declared dynamic, so each member below is resolved at runtime against whatever type
@@ -35,9 +54,18 @@
                 {
                     sFornecedorID = sFornecedorID.Substring(2, sFornecedorID.Length - 2);
                 }
-                // The lookup result is kept for the choice at 53: -1 leads to Inserir, any other
-                // value leads to Alterar.
+                // The lookup result is kept for the choice of write below: -1 leads to Inserir, any
+                // other value leads to Alterar. eModo is checked first, so a refused write stops
+                // here before any field is filled or validated.
                 iResult = oFor.Ler(sFornecedorID);
+                if (iResult != -1 && eModo == eModoFornecedor.SoInserir)
+                {
+                    throw new Exception("Fornecedor " + sFornecedorID + " já existe e não pode ser alterado");
+                }
+                if (iResult == -1 && eModo == eModoFornecedor.SoAlterar)
+                {
+                    throw new Exception("Fornecedor " + sFornecedorID + " não existe e não pode ser inserido");
+                }
                 oFor.Codigo = sFornecedorID;
                 oFor.Nome = dtCLI["CLINOM"].ToString();
                 oFor.Morada = dtCLI["CLIMOR"].ToString();
@@ -69,6 +97,7 @@
                 {
                     throw new Exception("Erro a validar dados do fornecedor (" + oFor.UltimaMensagem() + ")");
                 }
+                // The eModo check after Ler guarantees that the branch taken here is allowed.
                 if (iResult != -1)
                 {
                     iResult = oFor.Alterar();
